Opening a project changes shared state before the project is accepted. While the info file is still being read, the logger's verbosity is set from PLANT, and the remembered per-device options are swapped for the DEVICE entries of the file being opened. If the load then fails, for example because the saved network interface is not active, the rejected file has still changed both. A load should apply these values only if it succeeds. A failed load should leave the logger alone and leave no device options behind. The long run of near-identical PLANT attribute blocks should become one consistent reading rule per value type, with no change in how any saved value is interpreted.

LoadProject first resets Data with Init, then extracts the archive and reads the info file into a separate ProjectData, pd. That separation exists so Data is only overwritten with the loaded values once the local IP is valid and the maps file loads. Two other pieces of state do not follow this rule. Inside the PLANT branch, the log verbosity block assigns Utils.Logger.Verbosity directly: it sets smallVerbose, then fullVerbose when the attribute text is exactly 1. Its own comment admits this happens before the load is known to succeed. Right after the root check, m_savedDeviceOptions is cleared, and each DEVICE element is written straight into it through SetSavedDeviceOptions. So a rejected file still changes the global verbosity and replaces the stored options.

Take an info file whose PLANT has LocalMAC set to a MAC that no active interface carries, and LogVerbosity="1", plus two DEVICE elements. Today the loop finds no matching interface, so pd.LocalNetworkIP stays empty. IsValidIP fails and LoadProject returns false. By then the logger is already at fullVerbose and m_savedDeviceOptions holds the two entries of the file that was just refused. The main window reads devices and calls GetSavedDeviceOptions per device, so those leftover entries can later set Checked on devices of whatever the user works on next. With the new code the same file returns false, the logger keeps whatever verbosity it had, and no options are stored.

I want the read phase to have no side effects. Everything read from the file should land in locals: pd for the PLANT values as now, a local dictionary for DEVICE options, and a nullable Log.eVerbosity for the verbosity. A single commit step inside the success branch, next to Data.Update(pd), then installs all three. The verbosity local stays null when no PLANT element is read. That keeps the present rule that a file without PLANT does not touch the logger, although such a file probably fails anyway because pd's IP stays empty. Log.eVerbosity is probably an enum, judging by its values, so making it nullable is fine.

What should happen to the existing options on failure? Simply keeping the previous project's options would not be consistent, because Data has already been reset by Init before anything is read. The old options would then sit next to an empty project. NewProject already clears them alongside Init. So I clear m_savedDeviceOptions right after Data.Init at the top of LoadProject. On success, the field is replaced by the collected dictionary. This also removes an oddity in the present code: an archive missing one entry, or a file with a foreign root, used to keep the previous options, while a file that failed later did not. Now every failed load ends the same way: empty Data, no options, logger untouched. The comment at the root check that documented the old oddity has to go, and the rejection comment before IsValidIP should state the new guarantees.

SetSavedDeviceOptions becomes static and takes the target dictionary as a parameter instead of writing to the field. It is private, so no caller outside changes. Its behaviour stays the same: it skips a missing or blank MAC, removes the Mac attribute from the node's collection, and lets a later duplicate MAC replace an earlier one. The field becomes the plain result of the last successful load. That is why its comment and GetSavedDeviceOptions' summary now say "last successful load".

The PLANT branch is the bulk of the method. It repeats the same shape over and over: a try block, an attribute lookup, a null check, a trim, a converter and an empty catch. The verbosity side effect was easy to miss inside that block. Once the reading is side-effect free it can be compact. I add two small static readers. One returns the trimmed InnerText of a named attribute, or null when the attribute is missing or unreadable. The other passes that text to a TypeConverter and returns null when conversion throws. Each PLANT value then becomes a read plus a null check. The readers only use XmlNode, XmlAttribute and TypeConverter from System.ComponentModel, which the file already imports. BooleanConverter and Int32Converter are the same converters used today.

I considered moving the whole PLANT branch into its own method returning the verbosity. That would also move the LocalMAC and Nic logic, which has no side effects and reads well as it is. It would grow the change without helping the goal, so the interface lookup stays in place and still uses xatt.

Each attribute's interpretation must stay exactly as it is. ProvisioningMode is still upper-cased and compared with IPERVOICE, and a missing attribute still yields false. The flag is assigned whether or not the attribute exists, as before. ProvisioningServer, OrderingColumn and LocalUpgradeFile are set to the trimmed text only when present. OrderingDirection still picks Descending only for the exact text Descending. Exp1 to Exp4 and UptkLog go through BooleanConverter. DevPollingDelay goes through Int32Converter and then the clamping setter, so a saved 50 still loads as 200 and 9000 as 5000. CreationDate is still first set to DateTime.Now and replaced only when TryParse succeeds. The verbosity local becomes fullVerbose when the text is exactly 1 and smallVerbose otherwise, including when the attribute is absent. That matches the old "small by default" assignment. Several PLANT elements still apply in document order, with the later one winning.

One subtle difference: the old try blocks also wrapped the property setters, so a throwing setter only lost that one value. Now only the lookup and conversion are guarded, and a setter exception reaches LoadProject's outer catch and fails the load. The ProjectData setters are probably plain assignments. The only one known to do more, DevicePollingDelay, clamps rather than throws, so I accept this. Conversion failures are still local. With Exp1="yes", BooleanConverter throws inside the reader, it returns null, and ExpandedTab1 keeps pd's constructor default of expanded, exactly as today.

Introducing a local named s at the PLANT block level means no nested scope there may declare another s. Every old block that declared one is replaced, and the remaining LocalMAC code uses only sLocalMac, xatt and the loop's mac, so nothing clashes. The CreationDate temporary becomes a plain DateTime local used with out.

SaveProject's note on the verbosity attribute says LoadProject turns a 1 back into full verbosity. That now only happens for an accepted project, and anything else gives small verbosity, so I adjust that comment. SaveProject's behaviour itself does not change. The info file format stays the same: no attribute name, value text or date format changes, so existing projects load as before.

Callers see nothing new on success. LoadProject returns true, Data is updated and not Dirty, the stored options hold that file's DEVICE entries, and the logger is set from PLANT. NewProject and the existing test flow of NewProject, SaveProject and the Dirty check are unaffected. On failure, the logger now keeps its previous verbosity and m_savedDeviceOptions is empty, even for a missing entry or a foreign root.

A test should save a project with one checked device and LogVerbosity 1, then rewrite the info entry so LocalMAC names an absent interface. After load it should assert false, an unchanged logger verbosity, and that GetSavedDeviceOptions leaves the device's Checked untouched. A second case should round-trip a valid project and check that Checked, DevicePollingDelay 700 and IpervoiceProvisioning come back. A third should feed an unreadable boolean and confirm that the value falls back to its default while the rest still loads.

@@ -60,9 +60,9 @@
 
         private ProjectData m_Data = new ProjectData();
         /// <summary>
-        /// DEVICE attributes read during a load, keyed by MAC in lower case with surrounding blanks
-        /// trimmed, with the Mac attribute itself removed; each entry is used up once by
-        /// GetSavedDeviceOptions.
+        /// DEVICE attributes of the last successful load, keyed by MAC in lower case with
+        /// surrounding blanks trimmed, with the Mac attribute itself removed; each entry is used
+        /// up once by GetSavedDeviceOptions. Emptied when a load starts or a project is created.
         /// </summary>
         private Dictionary<string, XmlAttributeCollection> m_savedDeviceOptions = new Dictionary<string, XmlAttributeCollection>();
 
@@ -93,10 +93,11 @@
             }
         }
         /// <summary>
-        /// Applies the options stored for this device by the last load. The MAC is normalised the
-        /// same way as the stored keys, so AA:BB and aa:bb with surrounding spaces match. Only the
-        /// Checked attribute is applied, and a value BooleanConverter cannot read is skipped. The
-        /// entry is removed afterwards, so a second call for the same MAC changes nothing.
+        /// Applies the options stored for this device by the last successful load. The MAC is
+        /// normalised the same way as the stored keys, so AA:BB and aa:bb with surrounding spaces
+        /// match. Only the Checked attribute is applied, and a value BooleanConverter cannot read
+        /// is skipped. The entry is removed afterwards, so a second call for the same MAC changes
+        /// nothing.
         /// </summary>
         public void GetSavedDeviceOptions(DeviceDescriptor device)
         {
@@ -128,11 +129,12 @@
              
         }
         /// <summary>
-        /// Stores one DEVICE element's attributes under its MAC. The Mac attribute is removed from
-        /// the node's collection first so only the options remain. An element with a missing or
-        /// blank MAC is ignored, and a later element with the same MAC replaces an earlier one.
-        /// </summary>
-        private void SetSavedDeviceOptions(XmlNode node)
+        /// Stores one DEVICE element's attributes under its MAC in options, which LoadProject
+        /// installs only when the load succeeds. The Mac attribute is removed from the node's
+        /// collection first so only the options remain. An element with a missing or blank MAC is
+        /// ignored, and a later element with the same MAC replaces an earlier one.
+        /// </summary>
+        private static void SetSavedDeviceOptions(Dictionary<string, XmlAttributeCollection> options, XmlNode node)
         {
             try
             {
@@ -148,10 +150,51 @@
                 }
                 node.Attributes.Remove(nmac);
 
-                m_savedDeviceOptions[sMac] = node.Attributes;
+                options[sMac] = node.Attributes;
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of the named attribute, or null when the attribute is missing
+        /// or cannot be read.
+        /// </summary>
+        private static String ReadAttributeText(XmlNode node, String name)
+        {
+            try
+            {
+                XmlAttribute xatt = node.Attributes[name];
+                if (xatt != null)
+                {
+                    return xatt.InnerText.Trim();
+                }
+            }
+            catch
+            {
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Converts the trimmed text of the named attribute with converter. Returns null when the
+        /// attribute is missing or its text cannot be converted.
+        /// </summary>
+        private static object ReadAttributeConverted(XmlNode node, String name, TypeConverter converter)
+        {
+            String s = ReadAttributeText(node, name);
+            if (s == null)
+            {
+                return null;
+            }
+            try
+            {
+                return converter.ConvertFrom(s);
+            }
+            catch
+            {
+                return null;
             }
         }
 
@@ -178,14 +221,23 @@
         /// <summary>
         /// Returns true only when both archive entries exist, the info root is INFO, a valid local
         /// IP comes out of PLANT and the maps file loads with a non-negative result; an exception
-        /// inside the try also yields false.
+        /// inside the try also yields false. Reading the info file touches no shared state: the
+        /// DEVICE options and the log verbosity it holds are applied together with Data, and only
+        /// when the load succeeds.
         /// </summary>
         public bool LoadProject(String fileName)
         {
             bool bRes = false;
             // Data is reset to an empty project for fileName before anything is read, and it is
-            // left in that state whenever the load fails.
+            // left in that state whenever the load fails. The device options of the previous
+            // project go with it, so a failed load leaves none behind.
             Data.Init(fileName);
+            m_savedDeviceOptions.Clear();
+            // DEVICE options and the PLANT log verbosity of this file; they replace
+            // m_savedDeviceOptions and set the shared logger only on success. verbosity stays
+            // null when no PLANT element is read.
+            Dictionary<string, XmlAttributeCollection> deviceOptions = new Dictionary<string, XmlAttributeCollection>();
+            Log.eVerbosity? verbosity = null;
             
             // Collects loaded values. Any attribute that is missing or unreadable keeps the
             // constructor default, not Init's: first tab expanded, the others collapsed, delay
@@ -221,9 +273,7 @@
                     {
                         return false;
                     }
-                    // Stored options are cleared only after the root check, so a file with another
-                    // root leaves the previous ones in place.
-                    m_savedDeviceOptions.Clear();
+                    // Values read from here on go into pd, deviceOptions and verbosity only.
 
                     foreach (XmlNode node in doc.DocumentElement.ChildNodes)
                     {
@@ -276,201 +326,97 @@
                                     }
                                 }
                             }
-                            try
-                            {
-                                String s = String.Empty;
-                                xatt = node.Attributes[XATTRIB_PROVISMODE];
-                                if (xatt != null)
-                                {
-                                    s = xatt.InnerText.ToUpper().Trim();
-                                }
-                                // Any text other than IPERVOICE, ignoring case, and a missing
-                                // attribute both mean provisioning is off; SaveProject writes
-                                // IPERVOICE or MCAST.
-                                pd.IpervoiceProvisioning = (s == "IPERVOICE");
-                            }
-                            catch
-                            {
-                            }
-                            try
-                            {
-                                xatt = node.Attributes[XATTRIB_PROVISSRV];
-                                if (xatt != null)
-                                {
-                                    pd.ProvisioningServer = xatt.InnerText.Trim();
-                                }
-                            }
-                            catch
-                            {
-                            }
-                            // Each attribute has its own try block, so one unreadable value leaves
-                            // only that property at pd's default and reading carries on.
+                            // Each value is read on its own, so a missing or unreadable attribute
+                            // leaves only that property at pd's default and reading carries on.
+                            String s = ReadAttributeText(node, XATTRIB_PROVISMODE);
+                            // Any text other than IPERVOICE, ignoring case, and a missing
+                            // attribute both mean provisioning is off; SaveProject writes
+                            // IPERVOICE or MCAST.
+                            pd.IpervoiceProvisioning = (s != null) && (s.ToUpper() == "IPERVOICE");
+                            s = ReadAttributeText(node, XATTRIB_PROVISSRV);
+                            if (s != null)
+                            {
+                                pd.ProvisioningServer = s;
+                            }
                             // BooleanConverter accepts the True and False text that bool.ToString
                             // writes on save.
-                            try
-                            {
-                                xatt = node.Attributes[XATTRIB_EXP1];
-                                if (xatt != null)
-                                {
-                                    BooleanConverter converter = new BooleanConverter();
-                                    String s = xatt.InnerText.Trim();
-                                    pd.ExpandedTab1 = (bool)converter.ConvertFrom(s);
-                                }
-                            }
-                            catch
-                            {
-                            }
-                            try
-                            {
-                                xatt = node.Attributes[XATTRIB_EXP2];
-                                if (xatt != null)
-                                {
-                                    BooleanConverter converter = new BooleanConverter();
-                                    String s = xatt.InnerText.Trim();
-                                    pd.ExpandedTab2 = (bool)converter.ConvertFrom(s);
-                                }
-                            }
-                            catch
-                            {
-                            }
-                            try
-                            {
-                                xatt = node.Attributes[XATTRIB_EXP3];
-                                if (xatt != null)
-                                {
-                                    BooleanConverter converter = new BooleanConverter();
-                                    String s = xatt.InnerText.Trim();
-                                    pd.ExpandedTab3 = (bool)converter.ConvertFrom(s);
-                                }
-                            }
-                            catch
-                            {
-                            }
-                            try
-                            {
-                                xatt = node.Attributes[XATTRIB_EXP4];
-                                if (xatt != null)
-                                {
-                                    BooleanConverter converter = new BooleanConverter();
-                                    String s = xatt.InnerText.Trim();
-                                    pd.ExpandedTab4 = (bool)converter.ConvertFrom(s);
-                                }
-                            }
-                            catch
-                            {
-                            }
-                            try
-                            {
-                                xatt = node.Attributes[XATTRIB_UPTKLOG];
-                                if (xatt != null)
-                                {
-                                    BooleanConverter converter = new BooleanConverter();
-                                    String s = xatt.InnerText.Trim();
-                                    pd.UptkLogEnable = (bool)converter.ConvertFrom(s);
-                                }
-                            }
-                            catch
-                            {
-                            }
-                            try
-                            {
-                                xatt = node.Attributes[XATTRIB_DEV_POLLING_DELAY];
-                                if (xatt != null)
-                                {
-                                    Int32Converter converter = new Int32Converter();
-                                    String s = xatt.InnerText.Trim();
-                                    // Int32Converter parses the text and the DevicePollingDelay
-                                    // setter clamps it, so a saved 50 loads as 200 and 9000 as
-                                    // 5000.
-                                    pd.DevicePollingDelay = (int)converter.ConvertFrom(s);
-                                }
-                            }
-                            catch
-                            {
-                            }
-                            try
-                            {
-                                xatt = node.Attributes[XATTRIB_ORDERING_COL];
-                                if (xatt != null)
-                                {
-                                    pd.OrderingColumn = xatt.InnerText.Trim();
-                                }
-                            }
-                            catch
-                            {
-                            }
-                            try
-                            {
-                                xatt = node.Attributes[XATTRIB_ORDERING_DIR];
-                                if (xatt != null)
-                                {
-                                    // Only the exact text Descending selects descending order;
-                                    // anything else, including descending in lower case, gives
-                                    // ascending.
-                                    pd.OrderingDirection = xatt.InnerText.Trim().Equals(ListSortDirection.Descending.ToString()) ?
-                                        ListSortDirection.Descending : ListSortDirection.Ascending;
-                                    
-                                }
-                            }
-                            catch
-                            {
-                            }
-                            try
-                            {
-                                xatt = node.Attributes[XATTRIB_LOCALUPGRADEFILE];
-                                if (xatt != null)
-                                {
-                                    pd.FupPathname = xatt.InnerText.Trim();
-                                }
-                            }
-                            catch
-                            {
-                            }
-                            try
-                            {
-                                // Sets the shared logger's verbosity as a side effect of reading:
-                                // small by default, full only when the attribute is exactly 1.
-                                // This happens before the load is known to succeed.
-                                Utils.Logger.Verbosity = Log.eVerbosity.smallVerbose;
-                                xatt = node.Attributes[XATTRIB_LOGVERBOSITY];
-                                if (xatt != null)
-                                {
-                                    if (node.Attributes[XATTRIB_LOGVERBOSITY].InnerText.Trim() == "1")
-                                    {
-                                        Utils.Logger.Verbosity = Log.eVerbosity.fullVerbose;
-                                    }
-                                }
-                            }
-                            catch
-                            {
-                            }
-                            try
-                            {
-                                // A missing or unreadable attribute keeps the current time. The
-                                // date is written with DateTime.ToString and parsed with TryParse,
-                                // both in the current culture.
-                                pd.CreationDate = DateTime.Now;
-                                xatt = node.Attributes[XATTRIB_CREATIONDATE];
-                                if (xatt != null)
-                                {
-                                    DateTime time = pd.CreationDate;
-                                    if (DateTime.TryParse(xatt.InnerText.Trim(), out time))
-                                        pd.CreationDate = time;
-                                }
-                            }
-                            catch
-                            {
+                            object v = ReadAttributeConverted(node, XATTRIB_EXP1, new BooleanConverter());
+                            if (v != null)
+                            {
+                                pd.ExpandedTab1 = (bool)v;
+                            }
+                            v = ReadAttributeConverted(node, XATTRIB_EXP2, new BooleanConverter());
+                            if (v != null)
+                            {
+                                pd.ExpandedTab2 = (bool)v;
+                            }
+                            v = ReadAttributeConverted(node, XATTRIB_EXP3, new BooleanConverter());
+                            if (v != null)
+                            {
+                                pd.ExpandedTab3 = (bool)v;
+                            }
+                            v = ReadAttributeConverted(node, XATTRIB_EXP4, new BooleanConverter());
+                            if (v != null)
+                            {
+                                pd.ExpandedTab4 = (bool)v;
+                            }
+                            v = ReadAttributeConverted(node, XATTRIB_UPTKLOG, new BooleanConverter());
+                            if (v != null)
+                            {
+                                pd.UptkLogEnable = (bool)v;
+                            }
+                            // Int32Converter parses the text and the DevicePollingDelay setter
+                            // clamps it, so a saved 50 loads as 200 and 9000 as 5000.
+                            v = ReadAttributeConverted(node, XATTRIB_DEV_POLLING_DELAY, new Int32Converter());
+                            if (v != null)
+                            {
+                                pd.DevicePollingDelay = (int)v;
+                            }
+                            s = ReadAttributeText(node, XATTRIB_ORDERING_COL);
+                            if (s != null)
+                            {
+                                pd.OrderingColumn = s;
+                            }
+                            s = ReadAttributeText(node, XATTRIB_ORDERING_DIR);
+                            if (s != null)
+                            {
+                                // Only the exact text Descending selects descending order;
+                                // anything else, including descending in lower case, gives
+                                // ascending.
+                                pd.OrderingDirection = s.Equals(ListSortDirection.Descending.ToString()) ?
+                                    ListSortDirection.Descending : ListSortDirection.Ascending;
+                            }
+                            s = ReadAttributeText(node, XATTRIB_LOCALUPGRADEFILE);
+                            if (s != null)
+                            {
+                                pd.FupPathname = s;
+                            }
+                            // The verbosity is only remembered here, small by default and full
+                            // only when the attribute is exactly 1; the shared logger is set once
+                            // the load has succeeded.
+                            verbosity = (ReadAttributeText(node, XATTRIB_LOGVERBOSITY) == "1") ?
+                                Log.eVerbosity.fullVerbose : Log.eVerbosity.smallVerbose;
+                            // A missing or unreadable attribute keeps the current time. The
+                            // date is written with DateTime.ToString and parsed with TryParse,
+                            // both in the current culture.
+                            pd.CreationDate = DateTime.Now;
+                            s = ReadAttributeText(node, XATTRIB_CREATIONDATE);
+                            DateTime time;
+                            if ((s != null) && DateTime.TryParse(s, out time))
+                            {
+                                pd.CreationDate = time;
                             }
                         }
-                        // DEVICE elements may come before or after PLANT; each is stored by MAC
-                        // for GetSavedDeviceOptions.
+                        // DEVICE elements may come before or after PLANT; each is collected by
+                        // MAC in deviceOptions, which GetSavedDeviceOptions uses only after a
+                        // successful load.
                         if (node.Name == XNODE_DEVICE)
                         {
-                            SetSavedDeviceOptions(node);
+                            SetSavedDeviceOptions(deviceOptions, node);
                         }
                     }
-                    // Without a valid local IP the project is rejected, and Data keeps the state
-                    // set by Init.
+                    // Without a valid local IP the project is rejected: Data keeps the state set
+                    // by Init, no device options are stored and the logger is left unchanged.
                     if (Utils.IsValidIP(pd.LocalNetworkIP))
                     {
                         // Clears the maps for the interface of the loaded IP before the maps file
@@ -485,6 +431,13 @@
                             // Dirty is reset afterwards to show the loaded project as saved.
                             Data.Update(pd);
                             Data.Dirty = false;
+                            // Only an accepted project hands over its device options and sets
+                            // the shared logger's verbosity.
+                            m_savedDeviceOptions = deviceOptions;
+                            if (verbosity.HasValue)
+                            {
+                                Utils.Logger.Verbosity = verbosity.Value;
+                            }
                             bRes = true;
                         }
                     }
@@ -592,7 +545,8 @@
 
                     XmlAttribute info_LogVerbosity = doc.CreateAttribute(XATTRIB_LOGVERBOSITY);
                     // Stores the logger's current global verbosity rather than a ProjectData
-                    // value; LoadProject turns a 1 back into full verbosity.
+                    // value; a successful LoadProject turns a 1 back into full verbosity and
+                    // anything else into small verbosity.
                     if (Utils.Logger.Verbosity == Log.eVerbosity.fullVerbose)
                     {
                         info_LogVerbosity.Value = "1";
